Vehicles get exactly one second of immunity to obstacle triggers when they spawn. The length is fixed in code, nothing grants immunity after a hit, and the player gets no sign that it is active. Designers should be able to set the spawn window per vehicle in the inspector. They should also be able to give a vehicle a short optional immunity after a hit it survives, with none by default. While any immunity runs, the vehicle's meshes should blink, at a rate that can be tuned or switched off. A destroyed vehicle must always end up visible.

Right now `invulnerable` is set to 1 in `Start`. `FixedUpdate` lowers it by `Time.fixedDeltaTime` while the vehicle is alive and it is above zero. `OnTriggerEnter` ignores `Obstacle` triggers while it is positive and falls through to the Fuel and Repair checks. The field is public, but any inspector value is overwritten by the literal 1 in `Start`. Nothing else writes it, so the only window is the one after spawning, and it can only be changed by editing code.

The window is also invisible. The one-second grace period decides whether a rock is instant death, yet nothing on screen tells the player it is running or when it ends. Flashing the meshes is the usual way to show this, and the file already has what that needs. `Start` finds the mesh through `GetComponentInChildren<MeshRenderer>()`, and the countdown branch in `FixedUpdate` is the natural place to drive a visual state from the time left.

The inspector settings are three public floats. `spawnInvulnerability` defaults to 1, and `Start` assigns it where the literal stood, so an untouched vehicle keeps the same one-second spawn window as before. `hitInvulnerability` defaults to 0, which grants nothing, so existing damage behaviour does not change unless a designer opts in. `invulnerableBlinkRate` defaults to 10 blinks per second, and a value of 0 or less keeps the meshes shown the whole time, which is the switch-off the task asks for. Subclasses such as the player and enemy vehicles override `Start` and probably call `base.Start()`, so they pick up the spawn value without changes. That still has to be checked in those classes.

For the blink I cache `GetComponentsInChildren<MeshRenderer>()` in `Start` and toggle `enabled` on each one. I considered moving `mesh` or `body` out of sight or scaling it, but that fights the yaw that `FixedUpdate` writes to `mesh.rotation` and the bob written to `body.localPosition`. Turning renderers off leaves every transform untouched. I use `MeshRenderer` rather than the `Renderer` base on purpose. The track particles and the explosion use particle renderers, and the tracks already have their emission driven by `ChangeTrackEmision`, so they should not flicker with the body. The toggle goes into a small protected helper next to `ChangeTrackEmision`. It skips null entries the same way that method skips missing particle systems, and it does nothing if the array was never cached.

The visibility rule sits in the existing countdown branch, right after the decrement. The meshes are shown when the blink rate is not positive, when the time has just run out, or when the fraction of `invulnerable * invulnerableBlinkRate` from `Mathf.Repeat(..., 1f)` is at least 0.5. Otherwise they are hidden. The "run out" term matters. The branch runs only while `invulnerable > 0` at the start of the step, and the step that takes it to zero or below is the last one to touch the renderers. Without that term the vehicle could stay hidden once immunity ends.

An example at the default rate of 10 with a 0.02 s step. After the first step `invulnerable` is 0.98, and 0.98 × 10 is 9.8, whose fraction 0.8 is at least 0.5, so the meshes are shown. At 0.94 the product is 9.4 and the fraction 0.4 hides them. At 0.90 the product is 9.0 and the fraction 0 keeps them hidden. At 0.88 it is 8.8 again and they show. That gives one on-off cycle per tenth of a second. On the step where 0.02 falls to roughly 0, or slightly below with float error, the "run out" term forces them on. With the rate at 0 the first term is true on every step and nothing visibly changes.

The hit immunity lives in `TakeDamage`. That is the one place every damaging path goes through: the wall bounce, the glancing obstacle hit and the middle hugeness band all call it. The player vehicle overrides it and calls `base.TakeDamage()`. The immunity applies only when `hitInvulnerability` is positive and `hp` is still above zero. A hit that drops hp below 1 is followed by the die event in those callers, so granting immunity to a wreck would be pointless. I take `Mathf.Max` of the current and the hit value, so a hit during the longer spawn window does not cut it short.

Granting immunity in `TakeDamage` has a side effect worth stating. It only affects obstacle triggers, because `OnTriggerEnter` is the only place that skips a hit while `invulnerable` is positive. Wall collisions in `OnCollisionEnter` still damage a vehicle that is blinking. I leave that as is, because walls never checked immunity and the task does not ask for it. With `hitInvulnerability` at, say, 0.5, a player who clips a fence and survives can pass the next obstacle within half a second without triggering it, and the meshes blink for that half second.

Death needs care. `VehicleDestroied` sets `this.enabled = false`, so `FixedUpdate` stops and the countdown stops with it. A vehicle killed by a wall during its spawn window, or during a hit window from an earlier wall hit, could be frozen in the hidden half of a blink. It would then vanish instead of showing the wreck for the two seconds before `Destroy`. So the handler forces the meshes back on right after it sets `alive` to false. The explosion activation and the rest of the handler stay as they are.

Comments that would become false need fixing. The summary of `invulnerable` says `Start` sets it to 1, and the comment in `Start` says one second, so both now name the new settings. The summary of `TakeDamage` gains a sentence about the hit immunity. The new fields get summaries in the same style as the existing ones.

Nothing a caller relies on changes shape. `invulnerable`, `hp`, `explosion` and `tracks` keep their names and types, so a setup that assigns `hp`, `explosion` and `tracks` on a fresh vehicle still compiles. Its vehicles get the same one-second spawn window as before, now blinking. No protocol or stored data is involved; the new fields are only serialized inspector values with defaults.

A test should pin down several things. With defaults, `invulnerable` is 1 after `Start`, and obstacle triggers are still ignored for that second. With a rate of 10, the mesh renderers follow the shown/hidden pattern above at 0.98, 0.94 and 0.88 seconds left. All of them are enabled on the step the countdown crosses zero. With the rate at 0 they are never disabled. With `hitInvulnerability` at 0.5, a surviving `TakeDamage` from zero raises `invulnerable` to 0.5, the same call at 0.8 leaves it at 0.8, and a fatal one leaves it unchanged. Finally, `VehicleDestroied` during a hidden phase leaves every mesh renderer enabled.

@@ -56,10 +56,31 @@
     public ParticleSystem[] tracks;
 
     /// <summary>
-    /// Seconds left during which obstacle triggers are ignored; Start sets it to 1 and FixedUpdate
+    /// Seconds left during which obstacle triggers are ignored; Start sets it to
+    /// spawnInvulnerability, a surviving hit may raise it to hitInvulnerability, and FixedUpdate
     /// counts it down.
     /// </summary>
     public float invulnerable;
+
+    /// <summary>
+    /// Seconds of immunity to obstacle triggers granted when the vehicle spawns.
+    /// </summary>
+    public float spawnInvulnerability = 1;
+
+    /// <summary>
+    /// Seconds of immunity granted after a hit that the vehicle survives; 0 grants none.
+    /// </summary>
+    public float hitInvulnerability = 0;
+
+    /// <summary>
+    /// Blinks per second of the mesh renderers while invulnerable; 0 or less keeps them shown.
+    /// </summary>
+    public float invulnerableBlinkRate = 10;
+
+    /// <summary>
+    /// Mesh renderers hidden and shown by the blink, cached in Start.
+    /// </summary>
+    protected MeshRenderer[] blinkRenderers;
 
     /// <summary>
     /// Last Tile touched by a non-vehicle collision.
@@ -135,8 +156,11 @@
         // The hp set in the inspector becomes the full-health reference.
         startHP = hp;
 
-        // Grants one second of immunity to obstacle triggers after spawning.
-        invulnerable = 1;
+        // Grants spawnInvulnerability seconds of immunity to obstacle triggers after spawning.
+        invulnerable = spawnInvulnerability;
+
+        // Only mesh renderers blink; track and explosion particles keep their own visibility.
+        blinkRenderers = GetComponentsInChildren<MeshRenderer>();
 
         externalForce = Vector3.zero;
 
@@ -188,6 +212,11 @@
             if(invulnerable > 0)
             {
                 invulnerable -= Time.fixedDeltaTime;
+
+                // Shown during the second half of each blink cycle and for good once the time runs
+                // out; at a rate of 10, 0.98 s left gives 9.8, whose fraction 0.8 is shown.
+                bool visible = invulnerableBlinkRate <= 0 || invulnerable <= 0 || Mathf.Repeat(invulnerable * invulnerableBlinkRate, 1f) >= .5f;
+                SetBlinkVisible(visible);
             }  
 
             AssessOutOfBounds();  
@@ -488,6 +517,9 @@
 
         explosion.gameObject.SetActive(true);
         alive = false;
+
+        // Disabling the script stops the blink, so the wreck is shown even if it dies mid-blink.
+        SetBlinkVisible(true);
         rb.isKinematic = true;
         transform.SetParent(col.transform);
         Destroy(this.gameObject, 2f);
@@ -499,7 +531,7 @@
 
     /// <summary>
     /// Lowers hp by one with no lower bound; hpFire receives the remaining fraction, so 2 of 4
-    /// gives 0.5.
+    /// gives 0.5. A vehicle left with hp above 0 gets hitInvulnerability seconds of immunity.
     /// </summary>
     protected virtual void TakeDamage()
     {
@@ -510,6 +542,13 @@
             float perc = (float)hp / (float)startHP;
             hpFire.Evaluate(perc);
         }
+
+        // A surviving vehicle gets a short immunity to obstacle triggers; a longer one still
+        // running is kept.
+        if(hitInvulnerability > 0 && hp > 0)
+        {
+            invulnerable = Mathf.Max(invulnerable, hitInvulnerability);
+        }
     }
 
     /// <summary>
@@ -563,6 +602,26 @@
             {
                 var emm = ps.emission;
                 emm.enabled = val;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables the cached mesh renderers for the invulnerability blink; null entries
+    /// are skipped.
+    /// </summary>
+    protected void SetBlinkVisible(bool visible)
+    {
+        if(blinkRenderers == null)
+        {
+            return;
+        }
+
+        foreach(MeshRenderer mr in blinkRenderers)
+        {
+            if(mr)
+            {
+                mr.enabled = visible;
             }
         }
     }
